Pictures announced through the messenger always land at the top of the list, and only when the message's entity id equals the list's identifier. A subclass can change neither rule. That is awkward for lists that are not ordered newest-first. It also rules out a subclass that wants to filter announcements differently, or to leave new pictures out entirely. Subclasses should be able to decide whether an announced picture belongs to their list and where it goes. Lists that change nothing must keep today's behaviour: matching pictures are prepended and duplicates are ignored.

OnPictureAdded runs on the main thread because the constructor subscribes with SubscribeOnMainThread. It does one fixed thing. If obj.EntityId equals ItemIdentifier and the loaded pictures do not already contain obj.AddedPicture, it calls _pictures.Insert(0, obj.AddedPicture). The match rule and the position are both private to the base class. The two known subclasses, the album list and the event list, override GetPicturesAsync and PopulateActionSheet. They have no way to affect how an announced picture enters their list.

The weakness is that the base class assumes every list is sorted newest-first and that the entity id alone decides membership. If a subclass orders its pages differently, a prepended picture sits at the wrong end until the list is reloaded. If a subclass wants to ignore some announcements, it cannot. It could only reach into the protected _pictures afterwards and undo the insert, which is fragile.

I want two protected virtual hooks, placed next to the other subclass-facing members such as GetPicturesAsync and SlideShowType. AcceptsAddedPicture takes the PictureAddedMessage and answers whether the picture belongs to this list. By default it returns message.EntityId == ItemIdentifier, which is the current test. GetAddedPictureIndex takes the picture and returns the position for the insert. By default it returns 0, the current position. Because both defaults copy the present logic, the album and event lists keep their behaviour without being touched.

I considered a single hook that does the whole insert itself. That would push the duplicate check and the bounds handling into every override, and forgetting the Contains test would bring back duplicates on repeated messages. Keeping the duplicate check and the clamping in the private handler means overrides answer only the two questions they care about. An enum or a boolean for "top or bottom" would also be simpler, but it cannot express "after the pinned first item", and it needs a separate way to say "skip". An index can cover all of these.

The rewritten handler returns early when the message is not accepted or the picture is already loaded. Next it asks for the index and returns if the index is negative, so a negative value means "leave it out". Otherwise it inserts at Math.Min(index, _pictures.Count), so any value past the end appends. The order of the checks matters. The Contains test still runs before the subclass is asked for a position, so a repeated message never reaches GetAddedPictureIndex. Count is probably available on the collection, since the code already calls Insert and Contains on it in the IList way. That still has to be checked against the interface. Math comes from System, which is already imported.

One edge case needs a sentence in the documentation rather than code. The list loads more pages as it scrolls. Suppose a subclass appends to a list that has not loaded every page. The new picture then sits before pictures that arrive later, and a later page might contain the same picture again. The insert-time Contains check cannot catch that duplicate. The default index of 0 avoids the problem the same way today's code does. Overrides that append should know the risk, so the hook's summary says so.

Here is one example. ItemIdentifier is 12, 75 pictures are loaded, and a message arrives with EntityId 12 and a new picture. Today the picture is inserted at position 0. With the defaults, AcceptsAddedPicture returns true, GetAddedPictureIndex returns 0, Math.Min(0, 75) is 0, and the picture again goes to position 0. A message with EntityId 7 is ignored both today and after the change.

Now take a subclass whose GetAddedPictureIndex returns int.MaxValue. The same message leads to Insert(Math.Min(int.MaxValue, 75)), which is Insert(75), so the picture is appended after the loaded items. If the override returns -1, nothing is inserted. If the same message arrives twice after the first was inserted, the second one goes no further than the Contains check whatever the hooks return.

The class header comment says only that pictures added elsewhere reach the list through the messenger. I extend it to say that the subclass may decide which pictures belong and where they go. The comment inside OnPictureAdded currently says the picture is prepended only when the identifier matches. That is no longer the whole rule, so I rewrite it to describe acceptance by the subclass, the duplicate check, clamping past the end, and skipping on a negative index. The saved bundle data, the navigation keys and the slideshow navigation stay as they are.

A test should pin down that an unmodified subclass still prepends a matching picture and ignores a non-matching one. It should check that a repeated message inserts once, and that an override returning a value past the end appends at position Count. It should check that a negative index leaves the collection unchanged. It should also check that an override of AcceptsAddedPicture returning true admits a message whose EntityId differs from ItemIdentifier.

@@ -4,7 +4,7 @@
  * parameters and are kept in one private data object, so saving and reloading state carries both
  * values together. Tapping a picture opens the slideshow at that picture's page. A long action
  * shows an action sheet that the subclass fills. Pictures added elsewhere reach the list through
- * the messenger.
+ * the messenger; the subclass may decide which of them belong to the list and where they go.
  */
 using System;
 using System.Linq;
@@ -99,6 +99,26 @@
 
 		public abstract SlideShowType SlideShowType { get; }
 
+		/// <summary>
+		/// Decides whether a picture announced by a PictureAddedMessage belongs to this list. The
+		/// default accepts the message when its EntityId equals ItemIdentifier.
+		/// </summary>
+		protected virtual bool AcceptsAddedPicture(PictureAddedMessage message)
+		{
+			return message.EntityId == ItemIdentifier;
+		}
+
+		/// <summary>
+		/// Returns the position at which an accepted added picture is inserted. The default is 0,
+		/// the top of the list. A negative value leaves the picture out, and a value past the end
+		/// of the loaded pictures appends it. Appending before every page is loaded can place the
+		/// picture ahead of pictures from later pages, which may bring the same picture again.
+		/// </summary>
+		protected virtual int GetAddedPictureIndex(Picture picture)
+		{
+			return 0;
+		}
+
 		private void NavigateToSlideshow(Picture selectedPicture)
 		{
 			// ItemIdentifier fills both ItemIdentifier and AlbumIdentifier. PageToFetch lets the
@@ -143,11 +163,18 @@
 
 		private void OnPictureAdded(PictureAddedMessage obj)
 		{
-			// The handler runs on the main thread. It prepends the picture only when the message
-			// targets this list's identifier and the picture is not already loaded, so a repeated
-			// message adds no duplicate.
-			if (obj.EntityId == ItemIdentifier && !_pictures.Contains(obj.AddedPicture))
-				_pictures.Insert(0, obj.AddedPicture);
+			// The handler runs on the main thread. It inserts the picture only when the subclass
+			// accepts the message and the picture is not already loaded, so a repeated message adds
+			// no duplicate. The subclass picks the position: a value past the end appends, and a
+			// negative value skips the picture.
+			if (!AcceptsAddedPicture(obj) || _pictures.Contains(obj.AddedPicture))
+				return;
+
+			var index = GetAddedPictureIndex(obj.AddedPicture);
+			if (index < 0)
+				return;
+
+			_pictures.Insert(Math.Min(index, _pictures.Count), obj.AddedPicture);
 		}
 
 		private class ImageListBaseData
